The dodge label's hold and fade can both be running at once. If the label is shown again while it is still fading, the two animations share one clock and overwrite each other. The label then fades almost at once and goes back to the pool far too early. Asking it to hide during the hold likewise rushes the fade.

We want the label to do only one thing at a time. A new show should always give the full 0.3 s hold and 0.2 s fade, and a hide should always fade over its full time. An uninterrupted show must look and time the same as now.

The label's state is kept in two independent booleans, isShowAnimation and isHideAnimation, plus one animationTimer that both animations use. Two booleans allow four combinations, but only three mean anything: nothing running, holding, or fading. The fourth, both true, has no sensible meaning, yet nothing in the class rules it out. Show sets its own flag and leaves the hide flag alone, and Hide does the same the other way round.

The normal run never reaches that fourth state, because ShowAnimation clears its flag just before it calls Hide. It is reached when Show arrives during a fade, or when Hide is called from outside during the hold, which is possible because both methods are public. This object also goes back to a pool. If something else puts it away in mid-fade, the hide flag probably survives on the component and is still set at the next Show, so the overlap may not even need two quick dodges.

Once both flags are true, Update runs both methods and each adds deltaTime to the same timer, so the clock runs at double speed. ShowAnimation sets the sprites opaque, then HideAnimation overrides that in the same frame with a faded value and lifts the anchor. The hide limit is 0.2 s and the show limit is 0.3 s, so the fade finishes first and despawns the object while the hold is still nominally going.

Frames of 0.07 s make this concrete. Say Show is called during a fade. In the first frame the show step brings the timer to 0.07 and the hide step brings it to 0.14. The sine of 63 degrees is about 0.89, so the new label starts at an alpha of about 0.11, lifted by nearly 27 units. In the second frame the timer goes to 0.21 and then 0.28, which is past 0.2, and the object is despawned. The player gets one frame of a nearly invisible label instead of a hold and a fade.

The cause is the representation, so that is what I want to change. A single phase value with idle, show and hide members makes the overlapping state impossible to express, and assigning a new phase ends the old one by definition. The timer belongs to the phase, so a small helper sets the phase and resets the timer together, and Show, Hide and the end of the fade all go through it.

The smaller remedy would be to have Show clear the hide flag and Hide clear the show flag. That works today, but it keeps the rule as a convention each method must remember, and the reader still has to work out that the flags exclude each other. A coroutine would read nicely as a sequence, but it brings its own questions about stopping a running one and about what happens when a pooled object is deactivated. It could also move the work to a different point in the frame. I prefer to stay with Update.

One timing detail needs care. Today, when the hold expires, ShowAnimation calls Hide and then Update goes straight on to HideAnimation, so the fade takes its first step in that same frame. A switch on the phase, or an else between the two checks, would delay the fade by a frame. I therefore use two consecutive ifs, with the show check first, and leave a comment saying why, since it looks like something a later reader might tidy into a switch.

With the phase checked in Update, the two step methods no longer need their own guards and can take the same shape: advance the timer, draw, then decide whether the phase is over. In ShowAnimation both branches already set the same opaque colour, so one call before the check is enough. The expiry condition becomes greater than or equal to showAnimationTime, the exact complement of the present less-than test.

HideAnimation has a separate branch that writes the final pose by hand. If progress is clamped to 1, the ordinary formula gives that pose: the sine of 90 degrees is 1, so alpha comes out as 0 and the lift as moveLength. The last frame therefore needs no special drawing, only the move to idle and the despawn. In between, the division now happens before the multiplication by 90, which can change a value only by float rounding.

Taking the 0.07 s frames again, an uninterrupted show holds at 0.07, 0.14, 0.21 and 0.28, and expires at 0.35 in the fifth frame. The fade steps to 0.07 in that same frame, to 0.14 in the sixth, and passes 0.2 in the seventh, where the object is despawned. That is true both now and afterwards. The difference is that a Show made during a fade will follow this same seven-frame course, starting opaque with the anchor at zero. A Hide made during the hold now ends in its second frame, through the double clock, and will end in its third.

Some behaviour is deliberately left as it is. Show still puts the anchor back to zero and still plays one of the two sounds on every call, including a repeated one. Calling Hide during a fade still starts the fade over from full opacity, because the timer goes back to zero. The phase is set to idle before DespawnObject is called, in the same order as the flag is cleared today. The header comment should also say that a new call replaces the running phase, since callers can now rely on it.

A test should step the component with fixed frame times and pin three courses: a plain show, a show repeated in mid-fade, and a hide during the hold. For each it should check alpha and anchor height per frame and the frame in which the despawn happens. The plain course should include the frame where the hold ends, because that is where a lost fade step would show up.

@@ -2,7 +2,8 @@
  * Shows a dodge label across all child UISprites. It plays a voice line or a plain sound, holds
  * the label fully opaque for 0.3 s, then fades it while lifting it 30 units over 0.2 s. Finally it
  * despawns the object to the pool. Show chains into Hide by itself, so callers need only call
- * Show.
+ * Show. The label is in one phase at a time: calling Show or Hide while it is animating drops the
+ * running phase and starts the new one from its beginning.
  */
 using UnityEngine;
 
@@ -13,8 +14,16 @@
 
     UISprite[] sprites;
 
-    bool isShowAnimation;
-    bool isHideAnimation;
+    enum Phase
+    {
+        Idle,
+        // Fully opaque, waiting for showAnimationTime to pass.
+        Show,
+        // Fading and rising, then back to the pool.
+        Hide
+    }
+
+    Phase phase = Phase.Idle;
 
     readonly float showAnimationTime = 0.3f;
     readonly float hideAnimationTime = 0.2f;
@@ -31,8 +40,7 @@
 
     public void Show(bool playSound)
     {
-        animationTimer = 0.0f;
-        isShowAnimation = true;
+        EnterPhase(Phase.Show);
 
         Anchor.transform.localPosition = Vector3.zero;
 
@@ -50,56 +58,51 @@
 
     public void Hide()
     {
+        EnterPhase(Phase.Hide);
+    }
+
+    // The timer always counts from the start of the current phase, so both are set together.
+    void EnterPhase(Phase nextPhase)
+    {
+        phase = nextPhase;
         animationTimer = 0.0f;
-        isHideAnimation = true;
     }
 
     void Update()
     {
         float deltaTime = Time.deltaTime;
-        ShowAnimation(deltaTime);
-        HideAnimation(deltaTime);
+        // Two separate checks, in this order: when the hold ends, the fade takes its first step in
+        // the same frame.
+        if (phase == Phase.Show) { ShowAnimation(deltaTime); }
+        if (phase == Phase.Hide) { HideAnimation(deltaTime); }
     }
 
     void ShowAnimation(float deltaTime)
     {
-        if (!isShowAnimation) { return; }
+        animationTimer += deltaTime;
+        SetColor(new Color(1f, 1f, 1f, 1f));
 
-        animationTimer += deltaTime;
-        // Both branches set full opacity; only the timer decides when the hold ends and Hide takes
-        // over.
-        if (animationTimer < showAnimationTime)
+        // Only the timer decides when the hold ends and Hide takes over.
+        if (animationTimer >= showAnimationTime)
         {
-            SetColor(new Color(1f, 1f, 1f, 1f));
-        }
-        else
-        {
-            SetColor(new Color(1f, 1f, 1f, 1f));
-            isShowAnimation = false;
             Hide();
         }
     }
 
     void HideAnimation(float deltaTime)
     {
-        if (!isHideAnimation) { return; }
-
         animationTimer += deltaTime;
 
-        if (animationTimer < hideAnimationTime)
+        // Clamped, so the last step lands exactly on alpha 0 and the full rise.
+        float progress = Mathf.Clamp01(animationTimer / hideAnimationTime);
+        // At 0.1 s of 0.2, sin 45° ≈ 0.707 gives alpha ≈ 0.29 and a rise of about 21 units.
+        float time = Mathf.Sin(90 * progress * Mathf.Deg2Rad);
+        SetColor(new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, time)));
+        Anchor.transform.localPosition = new Vector3(0, moveLength * time, 0);
+
+        if (animationTimer >= hideAnimationTime)
         {
-            // At 0.1 s of 0.2, sin 45° ≈ 0.707 gives alpha ≈ 0.29 and a rise of about 21 units.
-            float time = Mathf.Sin(90 * animationTimer / hideAnimationTime * Mathf.Deg2Rad);
-            SetColor(new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, time)));
-            Anchor.transform.localPosition = new Vector3(0, moveLength * time, 0);
-
-        }
-        else
-        {
-            SetColor(new Color(1f, 1f, 1f, 0f));
-            Anchor.transform.localPosition = new Vector3(0, moveLength, 0);
-
-            isHideAnimation = false;
+            EnterPhase(Phase.Idle);
             PoolManager.DespawnObject(this.gameObject, true);
         }
     }
